The text that GameCommon.DumpObject produces for reports depends on the regional settings of the device. A rate reads 1.0835 on one device and 1,0835 on another, and dates swap day and month with nothing to tell which is which. Times also lose their fraction of a second and whether they are UTC or local, which matters when a position is judged against an expiry. Dumped numbers should read the same everywhere, with a decimal point, and dumped times should be unambiguous and complete. The overall "name=value;" layout, strings and nulls should stay as they are.

DumpObject writes each public instance field and each readable, non-indexed public instance property as a name, an equals sign, the value and a semicolon. The value goes to StringBuilder.Append as a plain object, and that overload simply calls the object's parameterless ToString. For numbers and dates, that method formats with the current culture, which normally follows the device's settings. So the text of a report is decided partly by the object and partly by whoever's device it happens to run on.

The effect is easy to see with two values. A double field holding 1.0835 comes out as "1.0835" under en-US and as "1,0835" under de-DE. A DateTime of 4 March 2024, 05:06:07.250 UTC comes out with the month first under en-US and with the day first under en-GB, and in neither case do the 250 milliseconds or the fact that it is UTC survive. Under a culture with another calendar, such as th-TH, even the year differs.

This matters because the dump exists for diagnosis away from the device: an invalid sixty-second position is sent to the server with DumpObject as its description. Whoever reads it has no way to know which culture wrote it, and a day and month that are both twelve or less cannot be told apart. For a complaint about timing, losing the sub-second part and the kind removes exactly the evidence one would look for.

I want one small private helper, DumpValue, that turns a value into text, and I want both the field loop and the property loop to go through it. Fixing only one loop would leave the same number written two ways in a single report, depending on whether the class exposes it as a field or a property. Switching the thread's current culture around the dump would also reach the numbers, but it is a side effect on shared state that has to be undone on every exit, and it would still give times without a fraction or a kind.

For most values the helper asks for IFormattable and calls ToString with a null format and the invariant culture. A null format means the type's default format, so a double keeps the same digits as before and an enum still prints its name; only the culture-dependent separators and signs become fixed. Values that are not IFormattable, such as strings and booleans, fall through to their ordinary ToString and read as they do today.

Times need their own treatment. The invariant default for DateTime is month first and stops at whole seconds, so it would be stable but still misleading. I use the round-trip format "o" instead, which turns the example above into "2024-03-04T05:06:07.2500000Z". A local time carries its offset, and one of unspecified kind has no suffix, which is itself useful to know. DateTimeOffset has the same weakness and gets the same format. This does change how times look on every device, so if anything on the receiving side parses these reports, that has to be checked; the text is probably only read by people.

Null keeps its present spelling. The field loop already substitutes the string "null", and I leave that in place, so the helper receives a string there and returns it untouched. When a property getter throws, the value is the name of the exception type, also a string, and passes through in the same way. The helper does assume that it is never handed a null. A nested object that builds its own text from numbers inside its ToString can still follow the current culture; that belongs to the type concerned, and I do not try to reach into it.

A test should set the current culture to de-DE, dump an object with a double as a field and another as a property, and expect a decimal point in both. It should repeat the dump under en-US and expect identical text. A UTC time with milliseconds should end in Z with its fraction intact, and a null field, a null property and a throwing getter should read as they do now. The test has to restore the culture afterwards so that it does not disturb others.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -36,6 +37,8 @@
 
 		/// <summary>
 		/// The object's type and its public fields and properties as "name=value", for reports.
+		/// The text does not depend on the culture of the device: numbers have a decimal point, and
+		/// times are in the round-trip form, such as "2024-03-04T05:06:07.2500000Z" for a UTC time.
 		/// </summary>
 		public static string DumpObject(object obj)
 		{
@@ -46,7 +49,7 @@
 			StringBuilder sb = new StringBuilder(obj.GetType().Name).Append(" {");
 			foreach (FieldInfo field in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				sb.Append(' ').Append(field.Name).Append('=').Append(field.GetValue(obj) ?? "null").Append(';');
+				sb.Append(' ').Append(field.Name).Append('=').Append(DumpValue(field.GetValue(obj) ?? "null")).Append(';');
 			}
 			foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -61,10 +64,32 @@
 					{
 						value = e.InnerException.GetType().Name;
 					}
-					sb.Append(' ').Append(property.Name).Append('=').Append(value).Append(';');
+					sb.Append(' ').Append(property.Name).Append('=').Append(DumpValue(value)).Append(';');
 				}
 			}
 			return sb.Append(" }").ToString();
+		}
+
+		// The text of one dumped value (not null), the same under every culture.
+		private static string DumpValue(object value)
+		{
+			// "o" puts the year first and keeps the fraction of a second and the kind or offset,
+			// which the default format of a time drops.
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				// A null format is the default format of the type.
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 
 		/// <summary>
